Calling SetIcon with a bad pair leaves a store item in a broken state. The stored type and level are overwritten before anything checks that the level exists, so SetIcon(2, 3) fails halfway: the old pack is still on screen, but Buy now points at a heart pack that does not exist. An unknown type such as 4 is stored silently, so the button plays a click and buys nothing. SetIcon should reject any type or level it has no pack for before it changes anything, so the item keeps its previous, consistent pack.

SetIcon starts by writing `index = level` and `this.type = type`. Only after that does it switch on the type and index into the icon, value and price tables. The array reads are the only thing that catches a bad level, and they run after the item's state has already changed. Buy later trusts `type` and `index` without checking them. Any failure inside SetIcon therefore leaves the stored pair out of step with what the player sees.

Take SetIcon(2, 3). Today `index` becomes 3 and `type` becomes 2. Then `nameIconHeart[3]` throws IndexOutOfRangeException. The sprite and labels still show whatever pack was there before. If the caller catches the exception, or the item was already on screen, the next Buy runs `heartID[3]` and throws again, this time during a purchase tap. Now take SetIcon(4, 0). Nothing throws. `type` becomes 4 and `index` becomes 0, no case in the switch matches, and the visuals stay unchanged. Buy then plays "Click" and falls through its switch without doing anything. The button looks like a working pack but is dead.

The fix is to validate first and store afterwards. I want one place that knows how many levels each type has, so SetIcon does not repeat three hard-coded bounds. A small private helper will return that count for a type, and 0 for a type it does not know. SetIcon asks for the count before touching any field. If the count is 0, it throws ArgumentOutOfRangeException for `type`. If the level is negative or not below the count, it throws ArgumentOutOfRangeException for `level`. Only then does it assign `index` and `this.type` and fill the sprite and labels.

The count has to be the length of the shortest table for that type, not just the value table. The tables are parallel by convention, and nothing enforces that. For hearts and coins, the product ID table is read later in Buy, so it belongs in the minimum too. Energy has no ID table, so only its value, price and icon tables count. I can use Mathf.Min over the lengths because UnityEngine is already imported. With the current tables this gives 2 for energy, 3 for hearts and 4 for coins, which matches the ranges already stated in the SetIcon comment. If someone later adds a coin amount without its product ID, the new level is rejected up front instead of failing inside Buy.

I considered guarding Buy instead, making it skip a purchase when the stored pair is out of range. That treats the symptom. The broken pair would still be stored and shown as something else, and Buy would turn a clear error into a silent no-op. Rejecting bad input at the point where it arrives keeps the invariant in one place: whatever SetIcon stored is a pack that exists in every table.

There are two changes a caller can notice. A bad level now throws ArgumentOutOfRangeException instead of IndexOutOfRangeException. An unknown type, which used to be accepted silently, now throws too. The exception is thrown before anything is stored, so an item that already showed a valid pack keeps that pack, its labels and its purchase target. Valid calls behave exactly as before. SetIcon(3, 1) still shows "coin_2", 18000 and "1.99", and Buy still sends "com.ffs.pirate.defense.18000coins". The SetIcon comment currently says a level outside the range throws. I will widen it to cover unknown types, the exception type and the guarantee that state is untouched. I will also note on the `type` and `index` fields that SetIcon only writes them for a real pack. They stay public because the scene builders and UIController probably rely on this component's public surface, though that still has to be checked.

Type 1 in Buy stays empty. Energy has no product IDs, and that is a separate question from this fix.

A test should check several cases. After a valid SetIcon(2, 1), a call to SetIcon(2, 3) throws ArgumentOutOfRangeException and leaves `type` at 2, `index` at 1 and the price label at "4.99". SetIcon(4, 0) and SetIcon(1, -1) throw and change nothing. The upper bounds are exact: level 1 is accepted for energy and level 2 rejected, and level 3 is accepted for coins and level 4 rejected.

@@ -7,6 +7,7 @@
 
 public class ItemStore : MonoBehaviour {
 
+    // Written only by SetIcon, and only for a pack that exists in every table of its type.
     public int type;
     public int index;
 
@@ -41,10 +42,19 @@
     string[] coinID = { "com.ffs.pirate.defense.8000coins", "com.ffs.pirate.defense.18000coins", "com.ffs.pirate.defense.50000coins", "com.ffs.pirate.defense.120000coins" };
 
     /// <summary>
-    /// type 1 is energy (levels 0..1), 2 is hearts (0..2) and 3 is coins (0..3). A level outside
-    /// that range throws. The parameter shadows the field, so this.type is needed to store it.
+    /// type 1 is energy (levels 0..1), 2 is hearts (0..2) and 3 is coins (0..3). Any other type, or
+    /// a level outside that range, throws ArgumentOutOfRangeException before anything is stored or
+    /// shown, so the item keeps the pack it had. The parameter shadows the field, so this.type is
+    /// needed to store it.
     /// </summary>
     public void SetIcon(int type, int level) {
+        int count = LevelCount(type);
+        if (count == 0) {
+            throw new System.ArgumentOutOfRangeException("type", type, "Unknown store item type.");
+        }
+        if (level < 0 || level >= count) {
+            throw new System.ArgumentOutOfRangeException("level", level, "No store pack at this level for type " + type + ".");
+        }
         index = level;
         this.type = type;
         switch (type) {
@@ -67,6 +77,23 @@
         _icon.MakePixelPerfect();
     }
 
+    /// <summary>
+    /// Number of levels covered by every table of the given type, or 0 for an unknown type. Taking
+    /// the shortest table keeps SetIcon and Buy from reading past the end of any of them.
+    /// </summary>
+    int LevelCount(int type) {
+        switch (type) {
+            case 1:
+                return Mathf.Min(energyValue.Length, energyPrice.Length, nameIconEnergy.Length);
+            case 2:
+                return Mathf.Min(heartValue.Length, heartPrice.Length, nameIconHeart.Length, heartID.Length);
+            case 3:
+                return Mathf.Min(coinValue.Length, coinPrice.Length, nameIconGold.Length, coinID.Length);
+            default:
+                return 0;
+        }
+    }
+
     public void Buy() {
         AudioController.Play("Click");
         switch (type) {
